Every box, whether bought with bills or claimed as a free box, gives exactly one power-up, and each of the three power-ups is equally likely. Nobody can make shields rarer, offer a box that gives two multipliers, or tune the odds without changing code. Designers should be able to set in the inspector which power-ups a box can hold, how many of each and how likely each is. The shop screen should also be able to show players each power-up's chance. With the default setup, boxes must behave exactly as they do today.

Today `OpenBox` is a single line of logic. It picks an index with `UnityEngine.Random.Range(0, powerUps.Length)` from the static `powerUps` array ("Impulses", "Shields", "Multipliers"), adds one unit of that stock and saves. Both `BuyBox` and `FreeBox` go through it, so the two kinds of box share the rule. That rule is fixed twice over: the odds are always uniform and the amount is always 1. Every other shop rule in this class, such as car and skin prices, mission, power-up and box prices, and the free box timing, is an inspector field. The box contents are the one part of the shop's rules that a designer cannot tune.

I want a list of possible prizes, each with a power-up name, an amount and a weight, serialised on the component next to `boxPrice`. A small `[Serializable]` nested class `BoxPrize` with three public fields is the natural Unity shape. It shows up as an editable array in the inspector, and `Serializable` resolves through the `using System;` the file already has. Its default array holds one entry per power-up, each with amount 1 and weight 1. That reproduces today's behaviour, so scenes that never touch the field keep working.

I considered a parallel `int[] boxWeights` aligned with `powerUps`. It is smaller, but it ties the inspector to the order of a private static array. It also gives no way to set amounts, and it breaks quietly when the two lengths differ. Named entries are clearer, and they let the same power-up appear twice, for example "1 shield, common" and "3 shields, rare", which is a reasonable thing for a designer to want.

The draw is a standard weighted roll. I sum the usable weights, take `Random.Range(0, total)` (the integer overload, so the upper bound is exclusive), then walk the prizes and subtract each weight until the roll falls inside one. With the default three entries of weight 1, the total is 3 and the roll is 0, 1 or 2, mapping to Impulses, Shields, Multipliers in that order. A roll of 1 gives Shields. That is exactly what the current `powerUps[Random.Range(0, 3)]` gives for 1, so under the defaults even the mapping from random value to prize is unchanged, not only the distribution. A deterministic test that seeds the random state would still pass.

A second example shows the new freedom. Take weights 6, 3 and 1 and amounts 1, 1 and 2. The total is 10. A roll of 9 skips 6 and then 3, lands in the last entry, and the box adds 2 Multipliers. The present code can never add more than one unit from a box.

The edge cases need a deliberate rule. A prize whose weight is negative should count as zero rather than quietly eating into the others' share. A null slot, which the inspector can produce when the array is resized, must also count as zero. So must an entry whose power-up name is not one of the stock keys. `GameData.AddStock` would probably accept any string and store a stock nothing ever reads, so a typo would make part of every box vanish. I fold all of these into one `BoxPrizeWeight` helper, using `Array.IndexOf(powerUps, ...)` against the existing static list so the valid names live in one place.

If every weight ends up zero, or the array is empty or null, there is nothing to draw. A box that gives nothing after the player paid bills for it would be worse than any fallback. In that case `DrawBoxPrize` returns null and `OpenBox` falls back to one power-up chosen evenly, which is the current rule. I also take `Mathf.Max(1, prize.amount)` at the point of adding stock, so an amount of 0 or less in the data never turns a paid box into an empty one.

To keep the inspector honest, I add an `OnValidate` that clamps `amount` to at least 1 and `weight` to at least 0 whenever the designer edits the component. It skips null entries and a null array. This is a convenience only: the runtime rules above stand on their own, so a value set from code, as the tests set `maxFreeBoxes` and `freeBoxHours` directly, is still handled safely.

The task also asks that the shop can show the odds. I add a public `BoxChance(string powerUp)` that returns a fraction from 0 to 1. It sums the usable weights of every entry with that name, so duplicated power-ups add up, and divides by the total. When the total is zero it mirrors the fallback and reports `1 / powerUps.Length` for a known power-up and 0 for anything else. The number shown is then always the chance the draw really uses. With the 6/3/1 example, "Shields" gives 0.3 and "Impulses" gives 0.6.

Nothing else in the class has to change. `BuyBox` still pays bills and returns true or false in the same cases, and `FreeBox` still updates the counters and opens the reward panel. The uses I know of, such as the box timer, the GUI callbacks and the tests, touch the free box timing, `FreeBox`, `buying`, the player unlock check and the starter pack, and of that only the box `FreeBox` opens moves. Two comments become false: the class summary, which says only prices come from the inspector, and the `OpenBox` summary, which says a box holds one power-up chosen at random. I rewrite both.

Since this adds a serialised field, existing scenes that already have the component will deserialise `boxPrizes` with the field initialiser's defaults. Unity applies initialisers for fields missing from the saved data, so behaviour stays uniform until someone edits the list. The save format in `GameData` is untouched. Only the stock counts it already stores change, and they change in the same way buying power-ups does.

A test should pin down four things. With the default prizes, `BoxChance` returns one third for each power-up and a box adds exactly one unit. With a single entry of weight 1 and amount 3 for "Shields", opening a box through `BuyBox` raises the shield stock by 3. An entry with an unknown name or weight 0 never comes out and reports a chance of 0. With all weights at zero, `BuyBox` still adds exactly one unit of some power-up and `BoxChance` falls back to one third.

@@ -3,8 +3,8 @@
 using KidozSDK;
 
 /// <summary>
-/// The shop's rules: cars and skins, missions, power-ups, boxes and free boxes. Prices are set in
-/// the inspector; coins and bills come from GameData.
+/// The shop's rules: cars and skins, missions, power-ups, boxes and free boxes. Prices and box
+/// contents are set in the inspector; coins and bills come from GameData.
 /// </summary>
 public class ShopCharacter : MonoBehaviour {
 
@@ -18,6 +18,24 @@
 	public int shieldPrice = 100;
 	public int fullMultiplyPrice = 150;
 	public int boxPrice = 10;
+
+	/// <summary>
+	/// One possible content of a box: a power-up stock name, how many of it the box gives and how
+	/// likely it is compared with the other prizes.
+	/// </summary>
+	[Serializable]
+	public class BoxPrize {
+		public string powerUp;
+		public int amount = 1;
+		public int weight = 1;
+	}
+
+	/// <summary>By default each power-up comes one at a time and is equally likely.</summary>
+	public BoxPrize[] boxPrizes = {
+		new BoxPrize { powerUp = "Impulses" },
+		new BoxPrize { powerUp = "Shields" },
+		new BoxPrize { powerUp = "Multipliers" }
+	};
 	public int freeBoxHours = 2;
 	public int maxFreeBoxes = 3;
 
@@ -28,6 +46,15 @@
 
 	void Awake () {
 		instance = this;
+	}
+
+	void OnValidate () {
+		if (boxPrizes == null) return;
+		foreach (BoxPrize prize in boxPrizes) {
+			if (prize == null) continue;
+			prize.amount = Mathf.Max(1, prize.amount);
+			prize.weight = Mathf.Max(0, prize.weight);
+		}
 	}
 
 	public void BuyCar (int i) { Buy("Car", i, carPrices[i]); }
@@ -73,10 +100,27 @@
 		return true;
 	}
 
-	/// <summary>A box holds one power-up, chosen at random.</summary>
+	/// <summary>
+	/// A box holds one prize from boxPrizes, drawn by weight. Prizes with no weight or an unknown
+	/// power-up never come out; if none is left, the box holds one power-up chosen evenly.
+	/// </summary>
 	void OpenBox () {
-		GameData.AddStock(powerUps[UnityEngine.Random.Range(0, powerUps.Length)], 1);
+		BoxPrize prize = DrawBoxPrize();
+		if (prize == null) GameData.AddStock(powerUps[UnityEngine.Random.Range(0, powerUps.Length)], 1);
+		else GameData.AddStock(prize.powerUp, Mathf.Max(1, prize.amount));
 		GameData.SaveToDisk();
+	}
+
+	BoxPrize DrawBoxPrize () {
+		int total = TotalBoxWeight();
+		if (total <= 0) return null;
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach (BoxPrize prize in boxPrizes) {
+			int weight = BoxPrizeWeight(prize);
+			if (roll < weight) return prize;
+			roll -= weight;
+		}
+		return null;
 	}
 
 	bool PayCoins (int price) {
@@ -89,6 +133,26 @@
 		if (GameData.LoadBill() < price) return false;
 		GameData.SaveBill(GameData.LoadBill() - price);
 		return true;
+	}
+
+	int BoxPrizeWeight (BoxPrize prize) {
+		if (prize == null || Array.IndexOf(powerUps, prize.powerUp) < 0) return 0;
+		return Mathf.Max(0, prize.weight);
+	}
+
+	int TotalBoxWeight () {
+		int total = 0;
+		if (boxPrizes != null) foreach (BoxPrize prize in boxPrizes) total += BoxPrizeWeight(prize);
+		return total;
+	}
+
+	/// <summary>The chance, from 0 to 1, that a box gives the power-up, so the shop can show the odds.</summary>
+	public float BoxChance (string powerUp) {
+		int total = TotalBoxWeight();
+		if (total <= 0) return Array.IndexOf(powerUps, powerUp) < 0 ? 0f : 1f / powerUps.Length;
+		int weight = 0;
+		foreach (BoxPrize prize in boxPrizes) if (prize != null && prize.powerUp == powerUp) weight += BoxPrizeWeight(prize);
+		return (float) weight / total;
 	}
 
 	#region Free boxes
